The named value tests check change events only in the simplest case: one integer, one handler, one real change and one repeat. Nothing says whether a handler keeps working after a scene load, whether it stays quiet when a different name changes, whether going back to an earlier value counts as a change, or whether the registry already gives the new value while the handler runs. Game code that listens to a named value depends on all four. Please extend the tests to pin these behaviours down for integer values, keeping every existing check.

The present event test registers a name at 10, attaches a handler that adds each reported value to a list, sets 25 twice, and expects the list to hold a single 25. It then checks that the registry still returns the same object for that name. This covers the basic contract, but it describes a world with one name and one scene. An event implementation that told every handler about every name would pass it, because there is no second name to leak from.

The scene-load test has a similar gap. It stores 250 under "coins" and throws away the object that set_int returns, so no handler is ever attached there. The closing checks show that the texture is the same reference and that the scene's widget compares equal to null. Stored values and destroyed objects are therefore covered, while subscriptions are not. A registry that kept its values but lost its handlers across a load would go unnoticed, and a display listening to a coin count would simply stop updating.

I want to hold on to that "coins" value and start recording before the load. Once the existing checks are done, the recording must be empty, which says that the load itself announces nothing. Setting 300 must then leave exactly 300 in it. With the present test the step from 250 to 300 never happens, so it can neither pass nor fail. I put this in the scene-load test rather than in a separate one because the scene setup is already there and the question is the same: what outlives the scene. The step to 300 comes last, so it cannot disturb any earlier reading of the value.

For separation between names, one test with two values is enough. Both start at 10. The first goes to 11, the second to 12, and the first then returns to 10. The first recording should be 11, 10 and the second just 12. If events leaked between names, the 12 would turn up in the first list and both comparisons would break. Starting both at the same number is deliberate, since it also shows up a registry that confuses names holding equal values.

The return to 10 in that sequence covers another edge. The existing repeat check sets 25 while 25 is already stored, which leaves open what "the same value" is compared against. An implementation that remembered every value it had held would pass the 25, 25 case and still swallow the step from 11 back to 10. The comparison should be with the current value only, and the expected 11, 10 says so.

The last behaviour is what a handler finds when it asks the registry instead of looking at its argument. The existing handler reads Value from the object it is given, and the expected 25 there means that object is already updated when the event is raised. A handler that calls get_int by name should therefore see the new number too. Going from 10 to 20, the handler should read 20 and not 10. That deserves its own test, because listeners often refresh themselves by reading by name, and a stale answer would leave them one change behind.

Several tests now need the same recording lambda with its cast to NamedValueInt, so I move it into one small private helper that returns the list. The existing event test uses it as well, and its expectations stay exactly as they are. The handler that reads by name stays written out in its own test, since what it records is the point of that test.

I stay with integers on purpose. set_int is known to return its value object, which is what makes attaching a handler direct; whether the other setters do the same still has to be checked, so events for other types can wait. I also leave detaching a handler out, because that is probably plain C# event behaviour and not something the registry decides. The event names carry the NamedValueTests prefix the existing event test uses, which keeps them clear of the other tests should the root outlive a single one.

@@ -24,7 +24,10 @@
 
             GameObject widget = new GameObject("widget");
             Texture2D texture = new Texture2D(4, 4);
-            root.set_int("coins", 250);
+            // Recording starts before the scene load, to show that a handler outlives the scene
+            // in which it was attached.
+            NamedValueInt coins = root.set_int("coins", 250);
+            List<int> seen = RecordChanges(coins);
             root.set_bool("ftue", true);
             root.set_float("speed", 1.5f);
             root.set_string("label", "Hello");
@@ -44,6 +47,10 @@
             // Compared with == rather than Assert.Null, because Unity's overloaded == reports a
             // destroyed object as null.
             Assert.True(root.get_object("widget") == null, "the scene's widget was destroyed with the scene");
+            // The load itself raises nothing, and the handler still hears the next change.
+            Assert.Empty(seen);
+            root.set_int("coins", 300);
+            Assert.Equal(new[] { 300 }, seen);
         }
 
         [Fact]
@@ -52,8 +59,7 @@
             // set_int returns the value object, so the handler is attached to the object that
             // later sets under this name update.
             NamedValueInt coins = NamedValueRegistry.Root.set_int("NamedValueTests.coins", 10);
-            List<int> seen = new List<int>();
-            coins.on_changed_event += value => seen.Add(((NamedValueInt)value).Value);
+            List<int> seen = RecordChanges(coins);
 
             NamedValueRegistry.Root.set_int("NamedValueTests.coins", 25);
             // Setting 25 a second time must add nothing to seen.
@@ -63,6 +69,45 @@
             // Setting an existing name updates that object in place rather than registering a new
             // one.
             Assert.Same(coins, NamedValueRegistry.Root.get_named_value("NamedValueTests.coins"));
+        }
+
+        [Fact]
+        public void A_handler_hears_every_change_to_its_own_name_and_none_to_another()
+        {
+            NamedValueRegistry root = NamedValueRegistry.Root;
+            // Both names start at the same number, so only the name tells them apart.
+            List<int> first = RecordChanges(root.set_int("NamedValueTests.first", 10));
+            List<int> second = RecordChanges(root.set_int("NamedValueTests.second", 10));
+
+            root.set_int("NamedValueTests.first", 11);
+            root.set_int("NamedValueTests.second", 12);
+            // Going back to an earlier value is a change like any other.
+            root.set_int("NamedValueTests.first", 10);
+
+            Assert.Equal(new[] { 11, 10 }, first);
+            Assert.Equal(new[] { 12 }, second);
+        }
+
+        [Fact]
+        public void A_handler_reads_the_new_value_from_the_registry()
+        {
+            NamedValueRegistry root = NamedValueRegistry.Root;
+            NamedValueInt score = root.set_int("NamedValueTests.score", 10);
+            List<int> read = new List<int>();
+            // Reads by name rather than from the argument.
+            score.on_changed_event += value => read.Add(root.get_int("NamedValueTests.score"));
+
+            root.set_int("NamedValueTests.score", 20);
+
+            Assert.Equal(new[] { 20 }, read);
+        }
+
+        // Returns a list that collects, in order, each value the change event reports.
+        private static List<int> RecordChanges(NamedValueInt named)
+        {
+            List<int> seen = new List<int>();
+            named.on_changed_event += value => seen.Add(((NamedValueInt)value).Value);
+            return seen;
         }
 
         [Fact]
